Placing, moving or picking up a town building with an x or z that is NaN or infinite currently sends that position to the server as if it were real. Whatever goes wrong then surfaces far from the faulty calculation. Such a call should fail immediately with an argument exception stating the action, the building id and both coordinates, with nothing sent. Finite positions must behave as they do today.

Build, Move and PickUp are the three actions here that take a position, and each hands its x and z floats directly to AjaxForm.Create and posts the form. Nothing looks at the values in between. A float that comes out of a bad division or a failed projection can be NaN or infinite, and neither is a place where a building can stand. Today that value leaves the client like any other, and the caller learns at best that the request went badly, not that its own coordinate was broken.

I want the check inside the three actions, before the form is created. Town calls all three, so checking there instead would mean repeating the rule at every call, and a later caller could forget it. One private helper on the controller keeps the rule and the wording in a single place, and the nested classes can reach it. Reporting through the error callback is the obvious alternative, but that parameter is optional and defaults to null, so a caller that omits it would hear nothing. That path also seems meant for failed requests, whereas this is a programming mistake made before any request exists. An ArgumentException fits better and leaves the faulty caller on the stack.

Take Move with id 42, x 3.5 and z NaN. Under the present lines the form is built with those values and "move" is posted. Under the new lines the call throws, and the message names move, building id 42 and both coordinates, so it is clear that z is the bad one. Build with buildingId 7, x 0 and z -2 passes the check and posts the same form as before, with the same loading type and callbacks.

The check covers NaN and both infinities on either axis, and nothing more. Zero and negative coordinates stay valid, and I add no map bounds, because whether a finite spot is free or inside the town is probably the server's decision. Since the exception is raised before the post, success, error and complete are all skipped for a rejected position. If Town locks input or changes state before calling and relies on complete to undo it, that would stay undone; this still has to be checked, though it only matters when the position is already unusable. The summaries of the three actions should mention the exception, since it is new behaviour for anyone calling them.

A test should pin down that each of the three actions throws ArgumentException for NaN, positive infinity and negative infinity, once in x and once in z, and that no request goes out. It should also check that the message contains the action name and the id passed in. A companion case with finite values, including zero and a negative number, should confirm that the request is still posted.

@@ -50,14 +50,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException when x or z is NaN or infinite, so that Build, Move and
+		/// PickUp never post a position where no building can stand. The message names the action,
+		/// the building id and both coordinates.
+		/// </summary>
+		private static void CheckPosition(string action, long id, float x, float z)
+		{
+			bool isFiniteX = !float.IsNaN(x) && !float.IsInfinity(x);
+			bool isFiniteZ = !float.IsNaN(z) && !float.IsInfinity(z);
+			if (isFiniteX && isFiniteZ)
+			{
+				return;
+			}
+			throw new ArgumentException(string.Format("town {0}: position for building id {1} is not finite (x={2}, z={3})", action, id, x, z));
+		}
+
 		public class Build
 		{
 			/// <summary>
 			/// Sends the long building id with its x and z position as floats, plus useGold and a
-			/// gold amount. Complete and LevelUp send the same useGold and gold pair.
+			/// gold amount. Complete and LevelUp send the same useGold and gold pair. Throws an
+			/// ArgumentException without posting when x or z is not finite.
 			/// </summary>
 			public static void Action(long buildingId, float x, float z, bool useGold, int gold, Action<Model.Param> success = null, Action<Error> error = null, Action<Model> complete = null)
 			{
+				CheckPosition("build", buildingId, x, z);
 				I.Post<Model>("build", AjaxForm.Create("buildingId", buildingId, "x", x, "z", z, "useGold", useGold, "gold", gold), LoadingType.All, m => AjaxForm.Call(success, m.result), error, complete);
 			}
 
@@ -405,10 +423,12 @@
 		{
 			/// <summary>
 			/// Sends the id with new x and z floats and decodes into Cancel.Model, so the reply is
-			/// the one moved building.
+			/// the one moved building. Throws an ArgumentException without posting when x or z is
+			/// not finite.
 			/// </summary>
 			public static void Action(long id, float x, float z, Action<Cancel.Model.Param> success = null, Action<Error> error = null, Action<Cancel.Model> complete = null)
 			{
+				CheckPosition("move", id, x, z);
 				I.Post<Cancel.Model>("move", AjaxForm.Create("id", id, "x", x, "z", z), LoadingType.All, m => AjaxForm.Call(success, m.result), error, complete);
 			}
 		}
@@ -417,10 +437,12 @@
 		{
 			/// <summary>
 			/// Same arguments as Move, but decodes into Keep.Model, so the reply also carries the
-			/// caps and townParams.
+			/// caps and townParams. Throws an ArgumentException without posting when x or z is not
+			/// finite.
 			/// </summary>
 			public static void Action(long id, float x, float z, Action<Keep.Model.Param> success = null, Action<Error> error = null, Action<Keep.Model> complete = null)
 			{
+				CheckPosition("pickUp", id, x, z);
 				I.Post<Keep.Model>("pickUp", AjaxForm.Create("id", id, "x", x, "z", z), LoadingType.All, m => AjaxForm.Call(success, m.result), error, complete);
 			}
 		}
